Masked text shows the wrong number of hyphens for some strings. The masking routine emits one hyphen per UTF-16 code unit, so a character outside the Basic Multilingual Plane, such as an emoji stored as a surrogate pair, shows as two hyphens. A letter written as a base plus a combining mark, for example "е" followed by a combining diaeresis instead of a precomposed "ё", also shows as two. The mask should have one hyphen per character a reader sees. Plain text like "Micro V6" must still give eight hyphens, and empty input must still give an empty string.

Today decode builds its result by appending "-" once for each index from 0 up to sourceText.Length. Length counts UTF-16 code units, not characters as a player reads them. For most vehicle names and event texts the two counts match, which is why the plain ASCII case looks right. They differ in two common situations. A code point above U+FFFF is stored as a high and a low surrogate, so it counts as two. A letter composed from a base and one or more combining marks counts one unit for the base and one unit per mark. Each of those shows as two or more hyphens where the reader expects one.

This matters because the mask stands in for the hidden text. Its length is the only hint it gives, and the class header comment says the output depends on nothing but how many chars the input has. The table in this class covers Cyrillic letters, so the texts are probably often Russian. Decomposed "ё" and "й" (base letter plus U+0308 or U+0306) do occur in text that has passed through other tools. Event names and descriptions that come from data may also contain emoji. In both cases the mask currently claims the text is longer than it looks.

The fix is to count text elements instead of code units. System.Globalization.StringInfo is in the standard library. Its LengthInTextElements treats a surrogate pair as one element and keeps combining marks with their base character. I use that count as the loop bound and keep the existing StringBuilder and the Append("-") per step. The shape of the method stays the same, and only what gets counted changes. This needs one new using directive for System.Globalization. I considered counting code points by skipping low surrogates inside the existing loop. That would fix the emoji case but not the combining-mark case, so I prefer the text-element count. It covers both cases with less hand-written logic.

Two behaviours have to stay exactly as they are. Empty input must still give an empty string. A null argument must still throw NullReferenceException, as the doc comment promises, and not the ArgumentNullException the StringInfo constructor would raise. I therefore read sourceText.Length first and return string.Empty when it is zero. On null, that read throws the same NullReferenceException as before, before StringInfo is ever built. For non-empty input the StringInfo count drives the loop.

Some examples under both versions. "Micro V6" is eight code units and eight text elements, so it gives "--------" before and after, and the existing test keeps passing. The empty string gives "" in both. The two-unit sequence "е" followed by U+0308 gives "--" today and "-" afterwards. A single emoji stored as a surrogate pair also gives "--" today and "-" afterwards. A lone unpaired surrogate counts as one element, so it still gives one hyphen.

The callers pass vehicle["name"] and event name and description strings into decode and assign the result to text fields. They keep the same call and the same string type back. For ordinary text they get the same hyphens, and they get fewer hyphens only where the old count was inflated. Nothing touches the transliter table or prepareTranslit. The table keeps all of its entries exactly as they stand.

Two comments become false and need updating. The file header says the output depends on how many chars the input has, and that should now say characters as displayed. The decode doc comment says one hyphen per UTF-16 char, and it should now describe text elements and give the surrogate and combining-mark cases next to the existing "abc" and empty examples. The NullReferenceException sentence stays true because the Length read is still the first thing that happens.

Tests should pin down the new counts alongside the existing assertions. "е" plus U+0308 should give "-". A surrogate-pair character such as "\uD83D\uDE97" should give "-". A mixed string like "V6 \uD83D\uDE97" should give "----". The "Micro V6" and empty-string cases must keep passing, and a null argument should still throw NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Holds a static table that maps single Cyrillic letters of both cases and lowercase Latin letters
  * to single replacement characters, and a decode method that masks text. decode works from the
- * input length alone, so its output depends on nothing but how many chars the input has.
+ * input length alone, so its output depends on nothing but how many characters the input shows
+ * to a reader: a surrogate pair or a letter with combining marks counts once.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -124,13 +126,20 @@
     }
 
     /// <summary>
-    /// Appends one hyphen per UTF-16 char of sourceText, so "abc" gives "---" and an empty string
-    /// gives an empty string; a null argument throws NullReferenceException at the Length read.
+    /// Appends one hyphen per text element (character as a reader sees it) of sourceText, so "abc"
+    /// gives "---", "е" followed by a combining diaeresis gives "-", a character stored as a
+    /// surrogate pair gives "-", and an empty string gives an empty string; a null argument throws
+    /// NullReferenceException at the Length read.
     /// </summary>
     public static string decode(string sourceText){
+        if (sourceText.Length == 0) {
+            return string.Empty;
+        }
+
         var decodeText = new StringBuilder();
+        int elementCount = new StringInfo(sourceText).LengthInTextElements;
 
-        for (int i = 0; i < sourceText.Length; i++) {
+        for (int i = 0; i < elementCount; i++) {
             decodeText.Append("-");
         }
 
